The bullet-time shot cannot be tuned without editing code. The slow-down factor, the ramp point, the lowest time scale, the physics step, the stop and camera-cut distances, the release force, the effect offsets and lifetimes, the kill-cam delay and the death-animation pacing are all literals spread through the script. Designers should be able to adjust these per bullet in the inspector. The current defaults must still give exactly today's pacing. Bad values must be kept in a usable range, because some combinations leave the style camera missing when the bullet is released.

The component stages the whole sniper kill-shot, and each stage depends on a literal. Start divides the time scale by 15 and sets fixedDeltaTime to 0.02 times the new scale. Update multiplies the scale by 20 once the bullet has covered bulletFirstDist, which Start sets to 5. NegativeTimeLerp then eases the scale toward 0.33 and rescales the physics step by 0.02 again. The bullet freezes 2.5 m short of the hit, the style camera is made 6 m short, and the release pushes with 1000 units of force every frame. The muzzle spark sits 2.5 units back along world z, the hit effects drop 0.5 below the hit point, the effects live 2 seconds, the kill cam waits 1 second, and the dead enemy's death clip plays at speed 3 before the body goes after 3 seconds.

None of these can be reached from outside. Trying a slower slow-motion, a later camera cut or a longer linger on the body means changing the code and recompiling. The same number also often appears in two places that must agree. The 0.33 floor is used in NegativeTimeLerp and again in the check in Update that ends the lerp. The 0.02 step appears three times. The 2.5 stop distance appears in the freeze check and in the distance handed to NegativeTimeLerp. Changing one copy and missing the other breaks the sequence without any warning.

I will turn each literal into a public serialized field with a field initializer equal to today's value, and refer to that field everywhere the literal stood. Other approaches exist. A ScriptableObject profile or a settings struct would add an asset type and a reference that each bullet prefab must be wired to. The code already exposes its prefabs and audio clips as plain public fields, so plain public floats match the file's style. The private bulletFirstDist only held the 5 that Start assigned to it. It becomes the public rampStartDistance and the private copy goes away.

Keeping the defaults identical is the key requirement. With a starting scale of 1, Start still yields 1/15 ≈ 0.067 and a step of 0.02 × 0.067 ≈ 0.0013. The ramp at 5 m still gives 0.067 × 20 ≈ 1.33. The lerp still settles toward 0.33, the freeze still happens at targetDistance − 2.5 and the cut at targetDistance − 6. The program adds this component with AddComponent. Unity applies field initializers there, so such bullets get exactly these defaults without any change on the calling side.

Letting values be edited creates new ways to break things, so the settings need clamping. A zero initialSlowFactor would divide the time scale by zero in Start. A zero or negative floor would let the lerp push the scale to or below zero. A zero baseFixedDeltaTime would set a zero physics step. The worst case is quieter. If cutDistance is smaller than stopDistance, the bullet freezes before it reaches the cut point, and a frozen bullet covers no more distance. NewCam then never runs and style stays null. When the action cam calls AddForceAgain, StyleCamActive reads style.camera and fails. Today 6 is greater than 2.5, so this cannot happen, but a designer could easily set it.

To guard against this I will add a ClampSettings method. It keeps the divisor and the boost at least 1, the floor at least 0.01, the physics step at least 0.0001, and every distance, force, lifetime, delay and speed at least zero. It also raises cutDistance to at least stopDistance. OnValidate calls it, so the inspector corrects values as soon as they are typed. Start calls it again, because values set from code never go through OnValidate, and Start is the first place the values are used. Clamping instead of rejecting keeps the shot running. A bad value simply behaves like the nearest sensible one.

Here is one example of the clamp. A designer sets cutDistance to 2 while stopDistance stays 2.5. Under the current code with those numbers, the bullet would freeze at targetDistance − 2.5, never reach targetDistance − 2, and the release would hit the null style. With the clamp, cutDistance becomes 2.5. On the frame the bullet passes targetDistance − 2.5, the freeze check runs first and the cut check right after, in the same frame. The style camera therefore exists before the action cam can release the bullet. Update already orders these two checks this way, and the comment there is rewritten to describe the stop and cut distances generally.

A second example uses a different slow-down. Take initialSlowFactor 10, rampBoostFactor 20, minTimeScale 0.33 and a starting scale of 1. Start gives 0.1 with a step of 0.002. The ramp at 5 m gives 2.0 with a step of 0.04. The lerp then eases down toward 0.33, and the end check compares against the same field. Today the only way to get this is to change 15 to 10 in Start, which the comment beside it would then misstate.

Several comments quote the literals and become wrong once the numbers are settings. These are the Start explanation of the 0.067 and 0.0013 values, the ramp comment's 1.33, the freeze comment's 2.5 m, the note on the 6 m cut, the note on the distance passed to the lerp, the remark that the kill-cam second lasts about three real seconds, and the remark that death plays at triple speed. Each is rewritten to name the setting and to keep the default figure as an example. The spark comment still stresses that the offset is along world z, because that stays true.

I will not change the shape of the time curve. NegativeTimeLerp still depends on frame rate and step length, and rewriting that is a separate job. I will also not make the slow-down absolute instead of relative to the incoming scale. Callers may rely on the relative division, and the defaults must reproduce today's timing exactly. Only the literal values move into fields.

Short shots behave as before. If the hit is closer than stopDistance, the stop and cut thresholds are both met on the first Update, just as for a hit under 2.5 m today. If rampStartDistance is at or beyond targetDistance − stopDistance, the freeze check either clears NlerpTime in the same frame or has already blocked the ramp, as it does now, so the lerp never runs with a non-positive distance. No division by zero can happen in NegativeTimeLerp. The lerp only runs while the remaining distance to the stop point is positive, and that does not depend on the new fields.

ReleaseAndKillEnemy keeps resetting every animation state to speed 1 and then sets the death clip to deathAnimSpeed. The body is destroyed after deadBodyLifetime. A designer can now slow the death to match a longer kill-cam delay. The tag change and the PlayMode.StopAll call are untouched.

A test should pin down three things. First, a freshly added component gives the same time scale and physics step as today, both after Start and after the 5 m ramp, starting from a scale of 1. Second, cutDistance below stopDistance is raised to stopDistance both by OnValidate and in Start, so style is never null by the time AddForceAgain runs. Third, a zero initialSlowFactor or baseFixedDeltaTime is clamped, so the time scale and step stay finite and positive.

@@ -4,7 +4,40 @@
 	private float targetDistance;
 	private float distanceCovered;
 	
-	private float bulletFirstDist;
+	//--------- Bullet Time Settings -----------//
+	// Tunable per bullet in the inspector. The defaults reproduce the original pacing.
+
+	// Divisor applied to the current time scale when the bullet is fired.
+	public float initialSlowFactor = 15f;
+	// Meters flown at the initial slow-down before the time ramp starts.
+	public float rampStartDistance = 5f;
+	// Multiplier applied to the time scale when the ramp starts.
+	public float rampBoostFactor = 20f;
+	// Time scale the ramp lerps down to while the bullet approaches the target.
+	public float minTimeScale = 0.33f;
+	// Physics step at a time scale of 1. fixedDeltaTime is always this times the time scale.
+	public float baseFixedDeltaTime = 0.02f;
+
+	// Meters short of the target where the bullet freezes and the action cam rotates.
+	public float stopDistance = 2.5f;
+	// Meters short of the target where the style camera is generated. Never below stopDistance.
+	public float cutDistance = 6f;
+	// Force added along the bullet's forward every frame after it is released.
+	public float releaseForce = 1000f;
+
+	// Offset of the muzzle spark along world z, and how long it lives.
+	public float sparkOffset = 2.5f;
+	public float sparkLifetime = 2f;
+	// Drop of the hit effects below the hit point, and how long they live.
+	public float hitEffectDrop = 0.5f;
+	public float hitEffectLifetime = 2f;
+	// Scaled seconds between the hit and the return to the kill cam.
+	public float killCamDelay = 1f;
+
+	// Playback speed of the enemy death animation.
+	public float deathAnimSpeed = 3f;
+	// Seconds before the dead enemy is destroyed.
+	public float deadBodyLifetime = 3f;
 
 	private Vector3 currentPos;
 	private Vector3 prevPos;
@@ -30,15 +63,45 @@
 	private bool newCam;
 	private bool dead;
 
+	/// <summary>
+	/// Keeps the bullet time settings usable whenever they change in the inspector.
+	/// </summary>
+	void OnValidate(){
+		ClampSettings ();
+	}
+
+	//Clamp the settings to values the bullet time sequence can run with
+	void ClampSettings(){
+		initialSlowFactor = Mathf.Max (1f, initialSlowFactor);
+		rampStartDistance = Mathf.Max (0f, rampStartDistance);
+		rampBoostFactor = Mathf.Max (1f, rampBoostFactor);
+		minTimeScale = Mathf.Max (0.01f, minTimeScale);
+		baseFixedDeltaTime = Mathf.Max (0.0001f, baseFixedDeltaTime);
+
+		stopDistance = Mathf.Max (0f, stopDistance);
+		// The style camera must exist before the bullet freezes, because releasing the bullet
+		// enables it and a frozen bullet covers no more distance.
+		cutDistance = Mathf.Max (stopDistance, cutDistance);
+		releaseForce = Mathf.Max (0f, releaseForce);
+
+		sparkLifetime = Mathf.Max (0f, sparkLifetime);
+		hitEffectLifetime = Mathf.Max (0f, hitEffectLifetime);
+		killCamDelay = Mathf.Max (0f, killCamDelay);
+		deathAnimSpeed = Mathf.Max (0f, deathAnimSpeed);
+		deadBodyLifetime = Mathf.Max (0f, deadBodyLifetime);
+	}
+
     // Use this for initialization
 	void Start () {
-		// Slows time to a fifteenth of its current value and scales the physics step with it, so
-		// fixed updates keep the same real-time rate. From a scale of 1 this gives about 0.067 and
-		// a step of about 0.0013.
-		Time.timeScale /= 15f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		//Values set from code skip OnValidate, so check them again before they are used
+		ClampSettings ();
+
+		// Slows time by initialSlowFactor relative to its current value and scales the physics
+		// step with it, so fixed updates keep the same real-time rate. With the defaults and a
+		// scale of 1 this gives about 0.067 and a step of about 0.0013.
+		Time.timeScale /= initialSlowFactor;
+		Time.fixedDeltaTime = baseFixedDeltaTime * Time.timeScale;
 		distanceCovered = 0;
-		bulletFirstDist = 5f;
 
 		currentPos = this.transform.position;
 		prevPos = this.transform.position;
@@ -54,11 +117,11 @@
 
 		//Play the bullet FX and generate the bullet spark
 		this.transform.FindChild ("Player Bullet M24 Gun").audio.PlayOneShot (bulletTimeFX);
-		// The spark is offset 2.5 units along world z, not along the bullet's forward axis.
+		// The spark is offset sparkOffset units along world z, not along the bullet's forward axis.
 		GameObject sparkBullet = Instantiate (bulletSpark, 
-								new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z-2.5f), 
+								new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z-sparkOffset), 
 		                        this.transform.rotation) as GameObject;
-		Destroy (sparkBullet, 2f);
+		Destroy (sparkBullet, sparkLifetime);
 	}
 
 	void StopBullet(){
@@ -81,8 +144,8 @@
 		}
 		t = (distanceToTarget-calculatedDistance)/distanceToTarget;
 
-		Time.timeScale = (Time.timeScale-0.33f) * t + 0.33f;
-		Time.fixedDeltaTime = 0.02f*Time.timeScale;
+		Time.timeScale = (Time.timeScale-minTimeScale) * t + minTimeScale;
+		Time.fixedDeltaTime = baseFixedDeltaTime*Time.timeScale;
 
 		lerpPrevPos = this.transform.position;
 	}
@@ -93,31 +156,31 @@
 		currentPos = this.transform.position;
 		distanceCovered = distanceCovered + Vector3.Distance (currentPos, prevPos);
 
-		//Lerp Time to the slowest speed after the first 5 meters
-		if (distanceCovered >= bulletFirstDist && !(enableLerping) && !(stopBulletEff)) {
-			// Multiplies the 1/15 slow-down by 20, so from a start scale of 1 this is about 1.33,
-			// where the lerp down to 0.33 begins.
-			Time.timeScale = Time.timeScale * 20f;
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;
+		//Lerp Time to the slowest speed after the first rampStartDistance meters
+		if (distanceCovered >= rampStartDistance && !(enableLerping) && !(stopBulletEff)) {
+			// Multiplies the initial slow-down by rampBoostFactor. With the defaults and a start scale
+			// of 1 this is 1/15 * 20, about 1.33, where the lerp down to minTimeScale begins.
+			Time.timeScale = Time.timeScale * rampBoostFactor;
+			Time.fixedDeltaTime = baseFixedDeltaTime*Time.timeScale;
 			enableLerping = true;
 			NlerpTime= true;
 		}
 
 		//Events to do just after to reach the desired position
-		if (distanceCovered >= (targetDistance - 2.5f) && !(stopBulletEff)) {
+		if (distanceCovered >= (targetDistance - stopDistance) && !(stopBulletEff)) {
 			//Stop the bullet and rotate the action cam
 			StopBullet ();
-			// Freezing 2.5 m short of the target also ends the time lerp. The bullet covers no
-			// more distance until AddForceAgain releases it.
+			// Freezing stopDistance short of the target also ends the time lerp. The bullet covers
+			// no more distance until AddForceAgain releases it.
 			stopBulletEff = true;
 			NlerpTime = false;
 			this.gameObject.GetComponentInChildren<ActionCam> ().SetRotate (true);
 		}
 
 		//Cut to the shot cam 
-		if (distanceCovered >= (targetDistance - 6f) && !(newCam)) {
-			// The style camera is made 6 m short, before the 2.5 m stop. If one frame crosses
-			// both, the stop still runs first in that frame.
+		if (distanceCovered >= (targetDistance - cutDistance) && !(newCam)) {
+			// The style camera is made cutDistance short, no later than the stopDistance stop. If
+			// one frame crosses both, the stop still runs first in that frame.
 			NewCam ();
 			newCam = true;
 		}
@@ -133,39 +196,39 @@
 
 			//Instantiate the hit effects
 			GameObject effect = Instantiate (hitEffect, 
-	             new Vector3 (target.point.x, target.point.y-0.5f, target.point.z),
+	             new Vector3 (target.point.x, target.point.y-hitEffectDrop, target.point.z),
 	                        this.transform.rotation) as GameObject;
 
 			GameObject spark = Instantiate (hitSpark, 
-								new Vector3 (target.point.x, target.point.y-0.5f, target.point.z),
+								new Vector3 (target.point.x, target.point.y-hitEffectDrop, target.point.z),
 								this.transform.rotation) as GameObject;
-			Destroy (effect, 2.0f);
-			Destroy (spark, 2f);
+			Destroy (effect, hitEffectLifetime);
+			Destroy (spark, hitEffectLifetime);
 
 			dead = true;
 
 			//Zoom out and go back with the playe camera
 			style.GetComponent<CameraShake> ().Shake ();
-			// Invoke and the Destroy delays count scaled time, so at a scale near 0.33 this second
-			// lasts about three real seconds.
-			Invoke ("CallKillCam", 1f);
+			// Invoke and the Destroy delays count scaled time, so at a scale near minTimeScale the
+			// delay lasts 1/minTimeScale times longer in real time; about three seconds by default.
+			Invoke ("CallKillCam", killCamDelay);
 		//Update the prev pos when not arrive
 		} else {
 			prevPos = this.transform.position;
 		}
 		
 		if (NlerpTime) {
-			// Passes the distance left to the 2.5 m stop point.
-			NegativeTimeLerp(targetDistance-distanceCovered-2.5f);
-			if(Time.timeScale <= 0.33f){
+			// Passes the distance left to the stopDistance stop point.
+			NegativeTimeLerp(targetDistance-distanceCovered-stopDistance);
+			if(Time.timeScale <= minTimeScale){
 				NlerpTime = false;
 			}
 		}
 		
 		//Apply the force to the bullet
 		if (addforce){
-			// Force is added every frame until CallKillCam disables this component.
-			rigidbody.AddForce(this.transform.forward * 1000);
+			// releaseForce is added every frame until CallKillCam disables this component.
+			rigidbody.AddForce(this.transform.forward * releaseForce);
 		}
 	}
 
@@ -280,10 +343,10 @@
 		
 		//Start the animation
 		foreach(AnimationState state in target.transform.animation){
-			// A speed of 1 undoes the freeze; death then plays at triple speed.
+			// A speed of 1 undoes the freeze; death then plays at deathAnimSpeed.
 			state.speed = 1;
 			if (state.name == "death"){
-				state.speed = 3;
+				state.speed = deathAnimSpeed;
 			}
 		}
 		
@@ -294,7 +357,7 @@
 		target.transform.gameObject.tag = "deadbody";
 		
 		//Destroy the enemy
-		Destroy (target.transform.gameObject, 3.0f);
+		Destroy (target.transform.gameObject, deadBodyLifetime);
 
 	}
 
